Cards in the mulligan animation are not guaranteed to finish a vertical slide at the height they were sent to. A slide can be cut short, its easing curve can stop short of or past the target, or the slot can move while a card is landing. Each card should be exactly at the outside height when the next stage starts and exactly at its slot's current height once landed, with stage timing unchanged.

Begin and End share a pattern: each starts a LeanTween.moveY with a duration and an AnimationCurve, then waits the same number of seconds with WaitForSeconds and treats the slide as done. Nothing connects the wait to the tween. They are two separate timers given the same length, and no line checks or sets the height when the wait is over. If the wait resumes before the tween has made its last step, Begin hands the card to Outside a little short of the marker, with the tween still alive. Outside probably carries on from whatever height the card has, so the error would travel into the next stage.

The curve is a second source of error. The tween scales the distance by the curve's value, so a curve whose last key is not 1 leaves the card off target for good. Take a card at height 0, an outside marker at 10 and a begin curve ending at 0.9: today the slide stops at 9, and Outside starts from there. With the height settled after the wait, Outside starts from 10. The landing has a third source, because the slot's Y is read once, when End starts. If the slot sits at 2 then and shifts to 3 during the slide, the tween still steers to 2. Reading the slot again after the wait puts the card at 3.

I keep LeanTween for the motion and WaitForSeconds for the timing, and add one step after each wait: cancel that tween and write the target's present height. Resuming from the tween's completion callback would remove the timing gap, but it would not correct a curve that ends off 1 or a slot that has moved, and it would tie the sequence to a tween that other code could cancel. I cancel by the tween's id, not by game object, so any other animation running on the card is left alone. Cancelling matters as well as setting the height, since a surviving tween could write its own value one frame later.

The settling step writes only Y and keeps the card's current X and Z, in line with the slides themselves. A card destroyed during the final wait causes no error in End today, so the helper returns early for a missing card and reads the target only after that check. The drawing and discarding classes both return the coroutine from StartTweenCards, and since no wait is added or lengthened, they get their completion at the same point as before.

A play mode test should use a begin curve ending at 0.9 and check that the card is at the marker's height when Outside takes over. Another should move the slot during the landing and expect the card at the slot's new height when the coroutine ends. A third should destroy a card mid-landing and confirm that the sequence still completes. With a curve ending at 1 and a still slot, the only visible difference should be closing whatever fraction of a step the tween had left.

@@ -116,9 +116,13 @@
             BeginSound.SafeInvoke();
             // Only Y moves here, to the outside marker's world height; X and Z are left for
             // Outside.
-            LeanTween.moveY(card.gameObject, m_outsidePosition.position.y, m_beginDuration).setEase(m_beginCurve);
+            int tweenId = LeanTween.moveY(card.gameObject, m_outsidePosition.position.y, m_beginDuration)
+                .setEase(m_beginCurve).id;
 
             yield return new WaitForSeconds(m_beginDuration);
+
+            // Outside carries on from the card's height, so it has to be the marker's by now.
+            SettleHeight(card, tweenId, m_outsidePosition);
 
             // start outside
             yield return StartCoroutine(Outside(card, endTransform));
@@ -145,10 +149,28 @@
         IEnumerator End(CardView card, Transform endTransform)
         {
             EndSound.SafeInvoke();
-            // Lands the card on the slot's world Y; with X and Z already matching, the card ends
-            // exactly on the slot.
-            LeanTween.moveY(card.gameObject, endTransform.position.y, m_endDuration).setEase(m_endCurve);
+            // Slides the card to the slot's world Y as it is now. The slot may move meanwhile, so
+            // the height is settled once more after the wait; X and Z were matched in Outside.
+            int tweenId = LeanTween.moveY(card.gameObject, endTransform.position.y, m_endDuration)
+                .setEase(m_endCurve).id;
             yield return new WaitForSeconds(m_endDuration);
+
+            SettleHeight(card, tweenId, endTransform);
+        }
+
+        void SettleHeight(CardView card, int tweenId, Transform target)
+        {
+            // The tween and the wait run on separate timers, and a curve need not end at 1, so
+            // the slide alone does not guarantee the final height. Only this tween is cancelled;
+            // others on the card keep running. A card destroyed during the wait is skipped.
+            if (card == null)
+            {
+                return;
+            }
+
+            LeanTween.cancel(tweenId);
+            Vector3 pos = card.transform.position;
+            card.transform.position = new Vector3(pos.x, target.position.y, pos.z);
         }
     }
 }
